The identification document types are documented with the AEAT reference table, which gives most of them a two-digit code, yet the code itself is only prose in the comments. A program that fills in or reads an AEAT record has to keep its own copy of that mapping, where it can drift or be mistyped. Each document type should carry its AEAT code, and it should be possible to go from a type to its code and back. A type outside the table, such as the EU VAT number, or an unknown code must be refused clearly. Existing identifiers, names and lookups stay as they are.

An IdDocumentType today holds two things: an ID and a Name delegate. The entries in IdDocumentType_Set fill in exactly those two, so PASSPORT knows that it is called "Pasaporte" but not that the AEAT table numbers it "02". The table is cited above the entries as documentation, and nothing executable repeats it. Any code that has to write or read the official code must therefore bring its own mapping, probably a switch somewhere near the report it builds.

That is the wrong home for it. The codes are reference data about the document types, and this class is where reference data about them already lives. A wrong digit here does not fail visibly either: "03" and "04" are both valid codes, so swapping the official identification document with the residence certificate would produce a well-formed record that says the wrong thing.

I put the code on the entry itself, as a field called AeatCode beside ID and Name. The alternative is a separate switch from ID to code, which takes fewer lines but splits one document type over two places and makes it easy to add an entry and forget the other half. Deriving the code from the enum's numeric value is worse: I would be leaning on numbers that were probably never chosen to match the AEAT table. With the field, each entry reads as a complete record: NIF is "01", PASSPORT "02", FOREIGN_OFFICIAL_ID "03", RESIDENCE_CERT "04" and OTHER "05".

The codes stay strings. The leading zero is part of the code as the table writes it, and an integer would force every caller to remember to pad it again.

EU_VAT is the awkward case, because the table has no row for it. I could fold it into "05", the catch-all, but that is a reporting decision and not something the table says, so I leave its AeatCode null and write that in the field's comment. The comment also warns that other AEAT tables may number documents differently. Whoever uses these codes in another kind of record still has to check that it is this table which applies there.

A bare null is easy to carry into a report unnoticed, so I add GetAeatCode, which takes an ID and either returns a code or throws an ArgumentException naming the type. It covers both an ID that is absent from _DocumentTypes and an entry without a code, since for the caller they mean the same thing: there is nothing valid to write. Anyone who would rather decide for themselves can read the field through DocumentTypes and test for null.

The other direction is FromAeatCode. It walks the values of _DocumentTypes and returns the matching entry. I considered a second dictionary keyed by code, but for a handful of entries a loop is enough, and it spares another pair of static fields that the constructor must fill while leaving out the entry without a code. The loop does need to skip null codes explicitly. Otherwise FromAeatCode(null) would compare null with null and answer with the EU VAT entry, which would be a plausible-looking wrong result. With the check, null ends in the same ArgumentException as any unknown code.

Take a passport. Under the present lines, DocumentTypes[IdDocumentTypeID.PASSPORT] gives an entry whose Name() is "Pasaporte", and there is nowhere to ask for "02". Under the new lines the same lookup gives the same name plus AeatCode "02", and GetAeatCode(IdDocumentTypeID.PASSPORT) returns "02" directly. Reading back, FromAeatCode("04") returns the entry whose ID is RESIDENCE_CERT. FromAeatCode("2") throws, because the comparison is exact; I do not want to guess at padding, since a code without its zero is a sign that something upstream has mangled the data.

For existing callers the change is purely additive. ID and Name keep their types and values, and DocumentTypes is still assigned from the same dictionary. One detail is worth knowing: the entry properties build a new object on each access, so the object returned by FromAeatCode is the one held in the dictionary and not the one a later read of PASSPORT gives. Comparisons should go through ID. If something serialises these objects field by field it would now meet an extra field, which seems unlikely given the delegate in Name, but it is worth a quick check.

A test should pin the five pairs literally, because the values are the whole point, and then check that each of the five IDs survives the trip through GetAeatCode and FromAeatCode. It should also assert that the EU_VAT entry has a null AeatCode, that GetAeatCode throws an ArgumentException for it, and that FromAeatCode throws for null, for "2" and for an unlisted code such as "99". The null case matters most, since it guards the one comparison that could quietly succeed.

@@ -13,6 +13,12 @@
 /// </summary>
 public class IdDocumentType {
     public IdDocumentTypeID ID;
+    /// <summary>
+    /// Código de dos dígitos del documento en la tabla de referencia de la AEAT ('01' a '05').
+    /// Es null si la tabla no contempla el tipo de documento, como ocurre con EU_VAT.
+    /// Otras tablas de la AEAT pueden usar códigos distintos para los mismos documentos.
+    /// </summary>
+    public String AeatCode;
     public Func<String> Name;
 }
 
@@ -41,6 +47,7 @@
     /// </summary>
     public static IdDocumentType NIF => new IdDocumentType() {
         ID = IdDocumentTypeID.NIF,
+        AeatCode = "01",
         Name = () => "NIF",
     };
     /// <summary>
@@ -71,6 +78,7 @@
     /// </summary>
     public static IdDocumentType PASSPORT => new IdDocumentType() {
         ID = IdDocumentTypeID.PASSPORT,
+        AeatCode = "02",
         Name = () => "Pasaporte",
     };
     /// <summary>
@@ -86,6 +94,7 @@
     /// </summary>
     public static IdDocumentType RESIDENCE_CERT => new IdDocumentType() {
         ID = IdDocumentTypeID.RESIDENCE_CERT,
+        AeatCode = "04",
         Name = () => "Certificado de residencia",
     };
     /// <summary>
@@ -101,6 +110,7 @@
     /// </summary>
     public static IdDocumentType FOREIGN_OFFICIAL_ID => new IdDocumentType() {
         ID = IdDocumentTypeID.FOREIGN_OFFICIAL_ID,
+        AeatCode = "03",
         Name = () => "Documento oficial de identificación expedido por el país o territorio de residencia",
     };
     /// <summary>
@@ -116,6 +126,7 @@
     /// </summary>
     public static IdDocumentType OTHER => new IdDocumentType() {
         ID = IdDocumentTypeID.OTHER,
+        AeatCode = "05",
         Name = () => "Otro documento",
     };
 
@@ -133,4 +144,39 @@
 
         DocumentTypes = _DocumentTypes;
     }
+
+    /// <summary>
+    /// Devuelve el código de la AEAT que corresponde a un tipo de documento.
+    /// </summary>
+    /// <param name="id">Tipo de documento identificativo</param>
+    /// <returns>Código de dos dígitos, con el cero inicial</returns>
+    /// <exception cref="ArgumentException">
+    /// El tipo de documento no tiene código en la tabla de la AEAT (por ejemplo, EU_VAT)
+    /// </exception>
+    public static String GetAeatCode(IdDocumentTypeID id) {
+        if (!_DocumentTypes.TryGetValue(id, out var documentType) || documentType.AeatCode == null) {
+            throw new ArgumentException($"El tipo de documento {id} no tiene código en la tabla de la AEAT", nameof(id));
+        }
+
+        return documentType.AeatCode;
+    }
+
+    /// <summary>
+    /// Devuelve el tipo de documento que corresponde a un código de la AEAT.
+    /// </summary>
+    /// <param name="code">Código de dos dígitos, con el cero inicial</param>
+    /// <returns>El mismo objeto que contiene DocumentTypes</returns>
+    /// <exception cref="ArgumentException">
+    /// El código no está en la tabla de la AEAT
+    /// </exception>
+    public static IdDocumentType FromAeatCode(String code) {
+        foreach (var documentType in _DocumentTypes.Values) {
+            // Los tipos sin código no deben coincidir con un código null
+            if (documentType.AeatCode != null && documentType.AeatCode == code) {
+                return documentType;
+            }
+        }
+
+        throw new ArgumentException($"El código '{code}' no está en la tabla de la AEAT", nameof(code));
+    }
 }
